The fire-protection overlay miscounts wells. A well that is placed but not yet finished shows none of its own coverage when selected. A well that gets registered twice counts double everywhere. Each well should count exactly once, and the selected well should always appear.

Wells live in the static `wells` list, and `GetProtectionPercentageOfCell` sums a linear share for every entry. `RegisterWell` appends unconditionally, so nothing stops the same well from being listed twice. Two paths add a well: `OnFinishedLoad` when the building is already built, and `OnBuilt`. If both fire for one well, it is listed twice. That is probably possible, since a loaded building may also get the built callback. `DeregisterWell` then removes only one copy on shutdown, and a phantom entry stays behind. Separately, `DrawOverlay` adds the well to the list for the redraw only when `IsPlaced()` is false. A well that is placed but still under construction is not yet listed, so selecting it draws every other well's coverage but not its own.

The cleanest fix makes list membership the single test. `RegisterWell` skips a well that is already listed, and `DrawOverlay` adds the well for the redraw exactly when it is not already listed. It removes the well again only in that case, remembered in a local flag. Keying on `IsPlaced()` is the wrong test, because being in the list depends on being built, not on being placed. The flag also makes the cleanup match what was actually added, rather than re-asking the building afterwards.

Behaviour for the common cases stays the same. A built well is already listed, so the flag is false and nothing is added or removed. A well still being placed is added and then removed, just as today. Only the placed-but-unbuilt case gains the preview. Fire and the player code read the same function, so they change only where a duplicate used to inflate the result. The comment above the temporary registration has to describe the new condition. A test should pin down that a second registration is ignored, and that drawing the overlay leaves the list as it was.

Take a built well that is registered twice and a cell 5.5 away, with radii 4 and 7. Today that cell gets 0.5 + 0.5 = 1. Afterwards it gets 0.5. For a selected unbuilt well with no other wells nearby, a cell 2 away shows alpha 0 today and 1 afterwards.

@@ -33,7 +33,10 @@
 
     static void RegisterWell(Well well)
     {
-        wells.Add(well);
+        if (!wells.Contains(well))
+        {
+            wells.Add(well);
+        }
     }
 
     static void DeregisterWell(Well well)
@@ -98,16 +101,17 @@
 
     public void DrawOverlay()
     {
-        // A well still being placed joins the list only for this redraw, so the preview shows its
-        // coverage, and is then removed.
-        if (!GetBuilding().IsPlaced())
+        // A well not yet in the list (still being placed, or placed but not finished) joins it only
+        // for this redraw, so the overlay shows its coverage, and is then removed again.
+        bool temporary = !wells.Contains(this);
+        if (temporary)
         {
             RegisterWell(this);
         }
         TerrainGen.inst.ClearOverlay(false);
         RecreateWellMap();
         TerrainGen.inst.FadeOverlay(1.0f);
-        if (!b.IsPlaced())
+        if (temporary)
         {
             DeregisterWell(this);
         }
